A command run through Base_Execute reports success whenever its work returns normally, even if the user backed out of a dialog halfway. Let the work say that it was cancelled, without throwing, so that Revit gets the true result. Existing commands must behave as before.

Base_Execute builds a RevitTask in place, hands it to the delegate and then returns Result.Succeeded unconditionally. The delegate is an Action, so it has no return value, and RevitTask carries only CommandData and Elements, so the work cannot answer back. The one other way out is an exception, which goes to the catch. Throwing Revit's own cancellation exception there probably does yield a cancelled result, but that is an awkward way to say that someone closed a form.

I want the answer to travel on the RevitTask, since the work already holds it. The alternative is a second Base_Execute taking a delegate that returns a Result. That would double the entry point, and every exit path of such a delegate would have to name a result. With a Cancel method on the task, the room list command, which passes a delegate taking a RevitTask, compiles as it stands and still succeeds, because the flag starts out false. I keep the setter private so that cancelling is one-way: later code in the same work cannot quietly turn it back into success.

Take work that shows a dialog and returns early when the user declines. Today that gives Result.Succeeded; if it calls Cancel before returning, it will give Result.Cancelled. Work that never calls Cancel gives Result.Succeeded both ways. The difference matters beyond the label, because Revit reverses what a command changed in the model when the result is not success.

Cancel only records the decision; it does not interrupt anything, so the work still has to return by itself. If the work cancels and then throws, the catch decides, which is right because a real error should not be hidden. The flag is read once, when the work returns, so a modeless window calling Cancel later has no effect, and the comment should say so. A test should pin down three cases: plain return, cancel then return, and cancel then throw.

@@ -109,7 +109,7 @@
 
         /// <summary>
         /// Sets the application and document, runs the command's work and turns its exception
-        /// into the result.
+        /// into the result. Work that cancels its task and returns gives a cancelled result.
         /// </summary>
         public Result Base_Execute(ExternalCommandData commandData, ref string message, ElementSet elements, Action<RevitTask> task)
         {
@@ -118,8 +118,9 @@
             Document = UIDocument?.Document;
             try
             {
-                task(new RevitTask(commandData, elements));
-                return Result.Succeeded;
+                RevitTask revitTask = new RevitTask(commandData, elements);
+                task(revitTask);
+                return revitTask.IsCancelled ? Result.Cancelled : Result.Succeeded;
             }
             catch (Exception exception)
             {
@@ -151,6 +152,20 @@
 
         public ExternalCommandData CommandData { get; }
         public ElementSet Elements { get; }
+
+        /// <summary>
+        /// True once the work has cancelled the command.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Marks the command as cancelled. It does not stop the work, which has to return by
+        /// itself; after the work has returned the call has no effect on the result.
+        /// </summary>
+        public void Cancel()
+        {
+            IsCancelled = true;
+        }
     }
 
     /// <summary>
